When a 6.X variable compare branch is converted to 7.X, any child that has no specific schema type is silently left out of the converted activities. An activity the converter does not know therefore disappears without a trace, and so do comments that authors wrote between activities. The converted branch should keep those comments, and it should show each unknown activity, with its content, as a readable comment at the position it held. Property elements and text must stay out of the activities, as today. A branch whose children mix a missing schema type with the base type must also convert instead of failing on a duplicate key.

`PreProcess` sorts the children of the original branch by schema type and deep-clones most of them into `Activities[converted]`. The exception is the group stored under `typeof(PFXmlSchema)`. A group whose key is null is put under that same type by `g.Key ?? typeof(PFXmlSchema)`, so this group means "no specific schema was found". The loop skips every child in it and does nothing else with it.

For a property element that is the right result, because it describes the branch and is not a step inside it. For an activity whose type has no schema it is a real loss. The converted branch simply has one step fewer, and nothing in the output says so. Whoever opens the converted workflow has to compare it with the 6.X file to find out. Comments between activities probably land in the same group, since there is no element type to look up for them, and they are lost in the same way.

Take a branch with three children: a `BranchVariableCompare.Condition` element, the comment `<!-- night route -->`, and an element `c:CustomStep` with `Name="a--b"` that no schema describes. Assuming none of the three gets a specific schema type, the present `if` is false for each of them and nothing reaches `Activities`. With the new lines the condition element is still left out. The comment is cloned, and after it comes a new comment that starts with ` Not converted: ` and holds the markup of `c:CustomStep`. Children with a specific schema type are deep-cloned in both versions, and since there is still one pass over `original.ChildNodes`, everything stays in document order.

I considered cloning the unknown element as it is. That would put a 6.X element that nothing has converted into a 7.X workflow, and whatever loads the result would probably reject the whole file because of it. A comment keeps the result loadable and still keeps the content. Reporting through `context` would be another way, but a message is separated from the place it talks about, whereas a comment sits exactly where the step used to be. I write the full `OuterXml` and not just the element name, because the attributes and nested elements are what someone needs to rebuild the step by hand.

The untyped group therefore has to be split further, and the node type does most of that work. Comments are cloned, elements are examined, and everything else, such as text and whitespace, returns null and is not placed. Among elements, XAML gives a reliable sign: a property element is written as owner, dot, property, and the name of an object element has no dot. So a dot in `LocalName` means the child is not an activity. I prefer this to a list of known property names, which would need care whenever a property is added.

Markup inside a comment needs one precaution. XML does not allow two consecutive hyphens in a comment, and `CreateComment` does not guarantee that the text can be saved later. An attribute value such as `a--b` or a comment nested in the unknown element would otherwise cause trouble only when the document is written. The expression `-(?=-)` puts a space after each hyphen that is followed by another one, so `a--b` becomes `a- -b` and `---` becomes `- - -`. A plain replacement of `--` by `- -` would turn `---` into `- --`, which is still invalid. The price is that the kept markup is not character for character the same in these rare cases, which I accept for a note meant for a person.

The grouping itself has a weak point that I can remove along the way. `ToDictionary` uses the key after the null fallback, so if `GroupBySchemaType` returns both a null group and a `PFXmlSchema` group, the second one throws for a duplicate key. Collecting the nodes of all such groups into one `HashSet<XmlNode>` has no such limit. It also replaces the search through the group for every child with a direct lookup.

I keep the comment's prefix as a constant inside the helper and not as another static field of the class. The static fields here are `XmlProperty` declarations, and the parameterless `Add` call probably finds them by reflection, so a string among them is a risk without any benefit.

`BranchVariableCompareSchema8000` derives from this class and passes `Activities` on with `PassThroughNodes`. If it also uses this `PreProcess`, the property elements of a 7.X branch are still left out, because their names contain a dot. The prefix names no version for the same reason. What still has to be checked is that the later processing of the `Activities` node accepts comment nodes among its children.

A test should convert a branch with a known activity, a comment, an unknown activity and a condition element, and check the content and order of `Activities`. A second case should give the unknown element an attribute with three hyphens, save the result and load it again. A third should contain only known activities and property elements, and expect only the clones of those activities.

@@ -3,14 +3,16 @@
  * it. The constructor first drops the inherited 6.X properties that 7.X no longer has and then
  * adds this type. It then records one Update per carried-over field, pairing a 7.X property with
  * its 6.X source and a transform. During processing, PreProcess copies the original's schema-typed
- * children into the converted Activities node. ChildrenToProcess then lists that node together
- * with Bookmark and Condition.
+ * children into the converted Activities node. Comments are copied as well, and an activity
+ * without a schema is written there as a comment, so that it does not vanish from the result.
+ * ChildrenToProcess then lists that node together with Bookmark and Condition.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using static jaltaRen.Xml.Utilities.Workflow.Schemas.Constants7X;
@@ -58,6 +60,33 @@
 		public static XmlProperty Activities = Properties.Activities;
 		public static XmlProperty AnnotationText = Properties.AnnotationText;
 
+		// Decides what becomes of an original child that has no specific schema type. Null means
+		// that the child is not placed in Activities.
+		private static XmlNode CarryOverUntyped(XmlNode child)
+		{
+			const string prefix = " Not converted: ";
+
+			switch (child.NodeType)
+			{
+				case XmlNodeType.Comment:
+					return child.CloneNode(true);
+
+				case XmlNodeType.Element:
+					// A dotted name, such as BranchVariableCompare.Condition, is a XAML property
+					// element. It belongs to the branch itself and is not an activity.
+					if (child.LocalName.Contains("."))
+					{
+						return null;
+					}
+
+					// XML allows no two hyphens in a row inside a comment, so they are spaced out.
+					return child.OwnerDocument.CreateComment(prefix + Regex.Replace(child.OuterXml, "-(?=-)", "- ") + " ");
+
+				default:
+					return null;
+			}
+		}
+
 		public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
 		{
 			// Union drops duplicates, so a node already in the base list is not returned twice.
@@ -66,23 +95,21 @@
 
 		public override void PreProcess(XmlNode converted, XmlNode original, XmlProcessContext context)
 		{
-			// Locate collected nodes
-			var byType = original.ChildNodes.OfType<XmlNode>().GroupBySchemaType().ToDictionary(g => g.Key ?? typeof(PFXmlSchema), g => g);
-			var byMatched = byType.Where(kvp => kvp.Key == typeof(PFXmlSchema));
+			// Children whose schema type is missing or is only the base type. Property elements,
+			// comments, text and activities without a schema can all end up here.
+			var untyped = new HashSet<XmlNode>(original.ChildNodes.OfType<XmlNode>()
+				.GroupBySchemaType()
+				.Where(g => (g.Key ?? typeof(PFXmlSchema)) == typeof(PFXmlSchema))
+				.SelectMany(g => g));
 
-			using (var enm = original.ChildNodes.OfType<XmlNode>().GetEnumerator())
+			foreach (XmlNode child in original.ChildNodes)
 			{
-				while (enm.MoveNext())
+				// Everything is appended in document order. The original nodes stay where they
+				// are.
+				var carried = untyped.Contains(child) ? CarryOverUntyped(child) : child.CloneNode(true);
+				if (carried != null)
 				{
-					var child = enm.Current;
-
-					// For example, if there are three children and one falls in that group, the
-					// other two are deep-cloned into Activities. The original nodes stay where
-					// they are.
-					if (!byMatched.Any(p => p.Value.Contains(child)))
-					{
-						Activities[converted].AppendChild(child.CloneNode(true));
-					}
+					Activities[converted].AppendChild(carried);
 				}
 			}
 		}
